Creating a template from pages or page elements takes the given ids too literally. A page id that appears twice is processed twice. If the first selected element id belongs to no page, the caller gets null even when later ids are valid. When inconsistent networks are to be deleted, the result depends on the order of the lines, so a line can survive with nothing attached at one end. Repeats should count once, unresolvable leading ids should be passed over, and no dangling line should remain. Clean, fully selected input must give the same template as today.

Both template builders receive an ICollection of FuplaId and believe whatever it holds. ICollection promises neither uniqueness nor that the first entry is the most useful one, and a selection can easily contain a repeat or an id whose element has gone. I want the builders to cope with such a selection, because a template is meant to be reused and a flaw in it is carried along each time.

The page builder is the simplest case. It loops directly over sourcePageIds and looks up a FuplaPage for each id, and the header comment says the cloned page is then added to the template. Nothing in the loop header notices a repeat. For a collection holding P1, P1 the body runs twice for the same page, so the template probably ends up with two copies of it. With Distinct on the collection the body runs once for P1, and P1, P2 still runs twice, in that order.

The element builder has a different weakness at its start. It builds an InstanciationContext from sourcePageElementIds.FirstOrDefault() and returns null when context.Page is null. The existing comment states this openly: only the first id decides. If the selection is X, A, L1 and X no longer resolves to a page, the caller gets null although A and L1 may sit on a perfectly good page.

I keep that first lookup exactly as it is and only try further ids while the page is still missing. For X, A, L1 the context for X has no page, the one for A does, and the loop stops there. When the first id resolves, the first step breaks out and the chosen page is the one used today. An empty collection still goes through FirstOrDefault, finds nothing to iterate, and ends in the same null return. I assume the constructor leaves Page null for an unknown id, since the null check relies on that already.

The most interesting defect is in the network cleanup. Each line is visited once. At a network end the owner of the point must be selected, and at an inner point some other selected line must be joined there; otherwise the line's id is taken out of the selection. The verdict on an inner point therefore depends on other lines that may not have been judged yet.

Take box A, line L1 from A to a joint, line L2 from that joint to box B, with A, L1 and L2 selected and B not. If the network yields L1 first, its end at A passes and its joint passes because L2 is still selected. Then L2 fails at B and is removed. The selection that remains is A, L1, and L1 now stops at a joint with nothing behind it. That is precisely the dangling line the comment above the block says is avoided.

If the same network yields L2 first, L2 is removed, L1 then finds no selected neighbour at the joint and is removed too, leaving only A. So the same selection gives two different results purely because of enumeration order. That tells me the rule itself is sound and the single pass is what is wrong.

The fix is to repeat the pass over a network until it removes nothing. In the first order, the first pass removes L2, the second removes L1, the third finds nothing to do, and A is left. Both orders now agree. Every repeat requires that at least one entry left the selection, so the loop must end, and a consistent network costs a single pass as before.

I considered following the joint from each removed line and rechecking only its neighbours. That would save work on long chains, but it needs a work list and more bookkeeping for something that probably has few lines in practice. Repeating the existing rule is easier to trust. I also do it per network rather than per page, since lines joined at an inner point should belong to the same network; that is an inference from the model's naming and deserves a quick check.

Repeats matter in the cleanup as well. The working copy is a List, and Remove takes out only the first match. With A, L1, L2, L2 selected and L1 visited first, the present code drops one L2 and keeps the other, so a line ending at the unselected B stays in the selection. Building the working copy with Distinct settles that before the cleanup begins, and it is still a fresh list, so the caller's collection is never touched.

Distinct depends on FuplaId having a hash code that agrees with its Equals, which still has to be confirmed. If it did not, repeats would merely go unnoticed as they do now, and the repeated pass would still clear every copy of a failing line, because it continues while a removal happens. Distinct also yields the first occurrences in their original order, which matters for the choice of page order in a template.

To keep the repeat readable I move the two rules into a small predicate that answers whether every point of a line is covered by the selection, and put the repeating loop in its own routine. The rules themselves do not change. A line that is not selected is no longer examined at all, which is harmless, since removing its id has no effect today. A junction of three lines also behaves as before: one unselected branch does not pull down the trunk as long as another selected line meets it there.

Neither builder's signature changes. FuplaFile and TemplateFile both forward to them, and they go on compiling and passing the same arguments. Callers can notice three things: one pass for a repeated page, a template where a bad leading id used to give null, and fewer leftover lines when deleteInconsistentNetworks is set. With that flag off, half-connected lines are still kept in the selection, because the caller has asked for that.

Tests should pin the L1 and L2 case in both enumeration orders, a longer chain whose far end is unselected, and a three-way junction that loses one branch but keeps the rest. Beyond that I would cover a repeated page id, a repeated line id with cleanup on, an unresolvable id placed first, and collections that are empty or wholly unresolvable, which must still give null from the element builder. A fully selected network should come through with every line intact.

@@ -5,6 +5,8 @@
  * new TemplateFile. In both, the template file acts as the target macro id allocator with the Copy
  * strategy. The model's symbol and network label managers copy the symbols and labels each source
  * element uses into the template's own managers. The cloned page is then added to the template.
+ * Ids given more than once count once. When partly selected networks are to be cleaned up, their
+ * lines are dropped until no remaining line is left dangling.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
             // elements are handled by the template, not the source model.
             DeepCopyContext deepCopyContext = new DeepCopyContext( MacroIdAllocationStrategy.Copy, copyChildPages, templateFile );
             // Do for every page
-            foreach ( FuplaId pageId in sourcePageIds ) {
+            foreach ( FuplaId pageId in sourcePageIds.Distinct() ) {
                 FuplaPage fuplaPage = model.GetElement<FuplaPage>( pageId );
                 // Ids that do not resolve to a page are skipped silently, so the template may
                 // contain fewer pages than requested.
@@ -116,9 +118,15 @@
 
         public static TemplateFile CreateTemplateFromPageElements( IFuplaModel model, ISymbolsManager symbolMgr, INetworkLabelManager networkLabMgr, ICollection<FuplaId> sourcePageElementIds, bool resetPredefinedSymbols, bool deleteInconsistentNetworks )
         {
-            // Only the first selected id decides which page is used; if the collection is empty or
-            // no page is found, the method returns null.
+            // The first selected id that leads to a page decides which page is used; if the
+            // collection is empty or no page is found, the method returns null.
             InstanciationContext context = new InstanciationContext( model, sourcePageElementIds.FirstOrDefault() );
+            foreach ( FuplaId elementId in sourcePageElementIds.Skip( 1 ) ) {
+                if ( context.Page != null ) {
+                    break;
+                }
+                context = new InstanciationContext( model, elementId );
+            }
 
             if ( context.Page == null ) {
                 return null;
@@ -127,37 +135,12 @@
             TemplateFile templateFile = new TemplateFile( model ); // root template
 
             // Lines whose network is only partly selected are dropped from a copy of the
-            // selection so no dangling lines are copied.
-            sourcePageElementIds = new List<FuplaId>( sourcePageElementIds );
+            // selection so no dangling lines are copied. The copy holds every id only once, so
+            // removing an id really deselects its line.
+            sourcePageElementIds = sourcePageElementIds.Distinct().ToList();
             if ( deleteInconsistentNetworks ) {
-
                 foreach ( Network network in context.Page.EnumerateElements<Network>() ) {
-                    foreach ( Line line in network.EnumerateChildElements<Line>() ) {
-
-                        foreach ( ConnectionPoint connectionPoint in line.EnumerateConnectionPoints() ) {
-
-                            // At a network end, a line is kept if the element owning that point is
-                            // selected; at an inner point, it is kept if some other line joined
-                            // there is selected. The first point that fails removes the line and
-                            // stops checking it.
-                            if ( connectionPoint.IsNetworkEnd ) {
-                                if ( sourcePageElementIds.Contains( connectionPoint.Owner.Id ) ) {
-                                    continue;
-                                }
-                            } else {
-
-                                IEnumerable<Line> connectedLines
-                                    = from connectedLine in connectionPoint.ConnectedElements.EnumerateElements<Line>() where !line.Id.Equals( connectedLine.Id ) select connectedLine;
-                                if ( connectedLines.Any( lin => sourcePageElementIds.Contains( lin.Id ) ) ) {
-                                    continue;
-                                }
-                            }
-
-                            // The selection is not covering the complete network....
-                            sourcePageElementIds.Remove( line.Id );
-                            break;
-                        }
-                    }
+                    RemoveInconsistentLines( network, sourcePageElementIds );
                 }
             }
 
@@ -195,5 +178,45 @@
         }
         
         #endregion
+
+        #region Private static routines
+
+        private static void RemoveInconsistentLines( Network network, ICollection<FuplaId> selectedIds )
+        {
+            // Dropping a line can leave a line checked earlier without a selected neighbour, so
+            // the network is checked again until a pass drops nothing.
+            bool lineRemoved;
+            do {
+                lineRemoved = false;
+                foreach ( Line line in network.EnumerateChildElements<Line>() ) {
+                    if ( selectedIds.Contains( line.Id ) && !IsLineConsistent( line, selectedIds ) ) {
+                        selectedIds.Remove( line.Id );
+                        lineRemoved = true;
+                    }
+                }
+            } while ( lineRemoved );
+        }
+
+        private static bool IsLineConsistent( Line line, ICollection<FuplaId> selectedIds )
+        {
+            // At a network end, the element owning that point must be selected; at an inner point,
+            // some other line joined there must be selected. The first point that fails decides.
+            foreach ( ConnectionPoint connectionPoint in line.EnumerateConnectionPoints() ) {
+                if ( connectionPoint.IsNetworkEnd ) {
+                    if ( !selectedIds.Contains( connectionPoint.Owner.Id ) ) {
+                        return false;
+                    }
+                } else {
+                    IEnumerable<Line> connectedLines
+                        = from connectedLine in connectionPoint.ConnectedElements.EnumerateElements<Line>() where !line.Id.Equals( connectedLine.Id ) select connectedLine;
+                    if ( !connectedLines.Any( lin => selectedIds.Contains( lin.Id ) ) ) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
